The sector code spells out the same geometry several times. The sector-plane projection of a 3D point is written in full when the 2D vertices are built, when vertices are appended and when a point is tested against a node polygon. The two node hit tests each fetch a triangle's corners and derive its edge directions separately, and the line test also computes an up direction it never uses. Please have each of these steps stated once, so the 2D vertices and the points tested against them cannot drift apart. Results and existing signatures must stay as they are.

The thing that bothers me most here is the projection. The 2D vertex array only makes sense if the point tested against it goes through exactly the same transform, yet that transform is written out three times: in CreateVertices2D, in AddVertices and in isPointInsidePolygon. Each copy calls Utility.TransformPoint2D with mParent.mXAxis and mParent.mYAxis. Today the three agree, but nothing holds them together except that somebody typed the same arguments each time.

If one copy were altered alone, say to subtract a sector offset, nothing would fail loudly. Appended vertices would simply sit in a different 2D frame from the loaded ones, or the tested point would be in a different frame from both, and containment would quietly give wrong answers. That is a poor way to find out, so I want a single private method that turns a Vec3f into its Vec2f, and all three places going through it.

The second repetition is in the two hit tests. IsPointInsideNode and IsLineIntersectingNode both read the three corners through node.mPolygon, then form dir0 as v1 - v0 and dir1 as v2 - v0. Only what follows differs: the first hands the two directions to Intersect.RayPlane, the second crosses them into a normal for Intersect.LinePlane. The point where they diverge is therefore the natural boundary for a shared step.

I considered going further and sharing the intersection itself. That does not fit: RayPlane takes an origin and two directions, while LinePlane takes an origin and a normal and returns a bool that decides an early exit. Forcing both through one routine would mean a mode switch or a change of intersection maths, and the numbers could move in the last digits. Sharing only the origin and the two directions keeps each test on the arithmetic it uses now.

So getNodePlane takes a node and hands back the first corner plus the two edge directions. It keeps reading through node.mPolygon and getVertex, exactly as both tests do. The comment in IsPointInsideNode that announces a polygon normal goes away with the block, which is right, because that method only ever computes two directions there. In the line test a normal really is computed, so the comment stays next to the cross product.

A concrete triangle makes the equivalence easy to see. With corners (1,1,0), (4,1,0) and (1,4,0), the present code in either test gets v0 = (1,1,0), dir0 = (3,0,0) and dir1 = (0,3,0). The shared method produces the same three values, in the same corner order. In the line test the cross product of those directions is (0,0,9) before and after. Corner order matters here, since swapping the directions would flip the normal to (0,0,-9), so I keep 0 to 1 and 0 to 2 and write that down in the method's comment.

IsLineIntersectingNode also opens with two locals, up and upComponent, that nothing later in the method reads. They look carried over from the point test, where the up direction is the ray. I drop them, because they suggest that the line test depends on the up axis when it does not. The one assumption is that getUpDirection and UpComp on the container are plain reads with no side effect; that is probably so, but it is worth a quick look before merging.

For the vertex array I want a little more than the single-point method. CreateVertices2D projects everything and AddVertices projects the tail, so the two loops are the same loop with a different start. A small method that projects from a given vertex index up to the end of mVertices covers both: the full build starts at 0, the append starts at oldCount. CreateVertices2D keeps walking the whole array length, not some smaller count, just as it does now.

The append deserves care with its bound. Take an oldCount of 4 and a list of two vertices, with the arrays resized to a newSize of 6. The present code writes mVertices[4] and mVertices[5] from the list, then projects list items 0 and 1 into mVertices2D[4] and mVertices2D[5]. The new code copies the list to offset 4 and projects indices 4 and 5 of mVertices, since the loop ends at the array length of 6. The same slots receive the same values, and slots 0 to 3 are left alone.

That bound is right only because mVertices has just been resized to newSize, which is the old count plus the list's count. The order of operations also has to hold: the 3D copy must be finished before the projection, because the projection now reads from mVertices instead of from the list, and mVertices2D must already have its new size. I keep the sequence of resize, fill, resize, project as it stands. The element loop that fills mVertices becomes List's own CopyTo with the same offset.

In isPointInsidePolygon the projection of the tested point becomes one call, and the single vertexID variable that is reassigned between lookups goes too. Reading node[2], node[1] and node[0] straight into v, v1 and v2 makes the reversed order visible at a glance, which matters because the comment says the winding is presumably what IsPointInsideConvexTriangle expects. I leave that order and that comment exactly as they are; this is not the moment to question the winding.

On cost, the hit tests gain one extra call each and the projection passes a Vec3f by value. isPointInsidePolygon already receives its point by value, and both existing projection loops copy the vertex into a local before transforming it, so there is no new kind of work. These tests may well run inside loops over many nodes, but a short private method is a likely candidate for inlining, and I would not trade the single definition for a guess about call overhead.

From the outside nothing should be noticeable. The container's code calls IsLineIntersectingNode with a ref point, start and end, and the navmesh cutting code hands lists to AddVertices; both signatures stay, and so do the null-node check and the false result when LinePlane finds no hit. The new methods are private, so no other file can come to rely on them.

A test should pin down the link between stored and tested coordinates rather than the helpers themselves. I would build a sector from some vertices, append a second triangle through AddVertices, and check that mVertices2D of the result equals what a full build gives for the same combined vertices, entry by entry. Then a point well inside the appended triangle should be accepted and one clearly outside rejected, by both the point test and the line test. A slanted triangle is the better choice for the line test, since a flat one would hide a mistake in the edge directions.

@@ -235,14 +235,9 @@
 			#region project to node surface plane
 
 			// prepare data structures for intersection tests
-			Vec3f v0 = getVertex(ref node.mPolygon[0].mVertexID);
-			Vec3f v1 = getVertex(ref node.mPolygon[1].mVertexID);
-			Vec3f v2 = getVertex(ref node.mPolygon[2].mVertexID);
+			Vec3f v0, dir0, dir1;
+			getNodePlane(node, out v0, out dir0, out dir1);
 			Vec3f intersectPoint;
-
-			// calculate polygon normal
-			Vec3f dir0 = v1 - v0;
-			Vec3f dir1 = v2 - v0;
 			Intersect.RayPlane(out intersectPoint, ref point, ref up, ref v0, ref dir0, ref dir1);
 			#endregion
 
@@ -274,20 +269,13 @@
 		{
 			if (node == null) return false;
 
-			Vec3f up = mParent.getUpDirection() * -1;
-			int upComponent = (int)mParent.UpComp;
-
 			#region project to node surface plane
 
 			// prepare data structures for intersection tests
-			Vec3f v0 = getVertex(ref node.mPolygon[0].mVertexID);
-			Vec3f v1 = getVertex(ref node.mPolygon[1].mVertexID);
-			Vec3f v2 = getVertex(ref node.mPolygon[2].mVertexID);
-
+			Vec3f v0, dir0, dir1;
+			getNodePlane(node, out v0, out dir0, out dir1);
 
 			// calculate polygon normal
-			Vec3f dir0 = v1 - v0;
-			Vec3f dir1 = v2 - v0;
 			Vec3f normal = dir0.CrossProduct(ref dir1);
 			Vec3f rayEnd = rayStart + rayDir;
 			if (!Intersect.LinePlane(ref point, ref rayStart, ref rayEnd, ref v0, ref normal)) return false;
@@ -420,6 +408,19 @@
 		internal Vec3f getVertex(ref uint vertexID)
 		{
 			return mVertices[vertexID];
+		}
+
+		//! returns the plane of a node's triangle as its first corner and two edge directions.
+		/*! dir0 runs from corner 0 to corner 1 and dir1 from corner 0 to corner 2.
+		 *  The directions are not normalized.*/
+		private void getNodePlane(NavMeshNode node, out Vec3f origin, out Vec3f dir0, out Vec3f dir1)
+		{
+			origin = getVertex(ref node.mPolygon[0].mVertexID);
+			Vec3f v1 = getVertex(ref node.mPolygon[1].mVertexID);
+			Vec3f v2 = getVertex(ref node.mPolygon[2].mVertexID);
+
+			dir0 = v1 - origin;
+			dir1 = v2 - origin;
 		}
 
 		//! returns an array with all vertices
@@ -749,15 +750,28 @@
 			// Built for the full array length, which can be larger than mNumVertices after a
 			// shrink.
 			mVertices2D = new Vec2f[mVertices.Length];
-			for (int i = 0; i < mVertices.Length; ++i)
-			{
-				Vec3f v = mVertices[i];
-				Vec2f v2d;
-				Utility.TransformPoint2D(out v2d, ref v
+			projectVertices2D(0);
+		}
+
+		//! projects all vertices from firstVertexID up to the end of mVertices into mVertices2D.
+		private void projectVertices2D(int firstVertexID)
+		{
+			for (int i = firstVertexID; i < mVertices.Length; ++i)
+			{
+				mVertices2D[i] = projectTo2D(mVertices[i]);
+			}
+		}
+
+		//! converts a 3d point to the 2d sector coordinate system.
+		/*! mVertices2D and every point tested against it must both be converted here,
+		 *  otherwise the containment tests compare different coordinate systems.*/
+		private Vec2f projectTo2D(Vec3f point)
+		{
+			Vec2f point2D;
+			Utility.TransformPoint2D(out point2D, ref point
 								, ref mParent.mXAxis
 								, ref mParent.mYAxis);
-				mVertices2D[i] = v2d;
-			}
+			return point2D;
 		}
 		#region async add functions
 
@@ -771,21 +785,11 @@
 			mNumVertices = (uint)newSize;
 
 			Array.Resize<Vec3f>(ref mVertices, newSize);
-			for (int i = 0; i < vertices.Count; ++i)
-			{
-				mVertices[i + oldCount] = vertices[i];
-			}
-
+			vertices.CopyTo(mVertices, oldCount);
+
+			// Only the appended range is projected; the existing 2D vertices stay as they are.
 			Array.Resize<Vec2f>(ref mVertices2D, newSize);
-			for (int i = 0; i < vertices.Count; ++i)
-			{
-				Vec3f v = vertices[i];
-				Vec2f v2d;
-				Utility.TransformPoint2D(out v2d, ref v
-								, ref mParent.mXAxis
-								, ref mParent.mYAxis);
-				mVertices2D[i + oldCount] = v2d;
-			}
+			projectVertices2D(oldCount);
 		}
 		#endregion
 		#region async remove functions
@@ -1034,21 +1038,15 @@
 		//! returns true if a 3d point is inside the polygon of a node.
 		internal bool isPointInsidePolygon(NavMeshNode node, Vec3f point)
 		{
-			Vec2f v0point;
-			Utility.TransformPoint2D(out v0point, ref point
-								, ref mParent.mXAxis
-								, ref mParent.mYAxis);
+			Vec2f v0point = projectTo2D(point);
 
 			// Vertices are passed in reverse order (2, 1, 0), which presumably matches the winding
 			// IsPointInsideConvexTriangle expects.
-			int vertexID = (int)node[2].mVertexID;
+			Vec2f v = mVertices2D[(int)node[2].mVertexID];
+			Vec2f v1 = mVertices2D[(int)node[1].mVertexID];
+			Vec2f v2 = mVertices2D[(int)node[0].mVertexID];
+
 			//check containment
-			Vec2f v = mVertices2D[vertexID];
-			vertexID = (int)node[1].mVertexID;
-			Vec2f v1 = mVertices2D[vertexID];
-			vertexID = (int)node[0].mVertexID;
-			Vec2f v2 = mVertices2D[vertexID];
-
 			return Polygon.IsPointInsideConvexTriangle(ref v0point, ref v, ref v1, ref v2);
 		}
 
